On the table mapping page, the object name cell draws the source name first and gives the target only what is left over. A long source name pushes out "with" and the target completely, so a customised mapping looks like a single table. A medium one leaves the target a few pixels, and its text area runs past the cell edge. Both names should stay recognisable whenever the cell has reasonable room for them, each shortened only as far as needed. Pairs that fit comfortably should look as they do now. Very narrow cells may still omit the target.

The name cell is painted strictly left to right. PaintCell measures the source name, clips it to the whole name area, places "with" after it, and only then asks whether an icon still fits. Nothing measures the target before the source has taken its space. That order is the cause: the source has first claim on every pixel, and the target has none.

A worked case shows the effect. I take a cell starting at 0 and 200 pixels wide, 16-pixel icons and the indent of 4. The name area starts at 20 and is 176 wide, so it ends at 196. Suppose the source measures 190, "with" 24 and the target 90. The source gets all 176, "with" starts at 200 with width 0, and the test 200 + 16 < 196 fails. The user sees one shortened name and no sign that a second table is involved, which matters most on a page whose job is to show pairs.

A milder case is nearly as bad. With a source of 100 and the same target of 90, "with" runs from 124 to 148, the target icon sits at 152, and the target text starts at 174 with a width of 28. A 90-pixel name in 28 pixels is little more than an ellipsis, while the source is shown whole. It also ends at 202, two pixels beyond the cell. The width formula subtracts the source and "with" but forgets the gap between them and the two-pixel shift.

So the layout has to know both natural widths before it places anything. From the name area I subtract "with", the target icon and three gaps: before "with", before the icon and after it. In the example that leaves 176 - 24 - 16 - 12 = 124 pixels for the two names together. The two-pixel shift applies to names on either side, so a pair's text area now stops at 198, the same right margin a clipped single name already has.

The sharing rule is that each name is guaranteed half, and whatever one name does not need goes to the other. The source therefore gets the smaller of its own width and the larger of half the space or the space minus the target's width. For the 190 and 90 case that is 62 for the source and 62 for the target: "with" runs from 86 to 110, the icon stands at 114, and the target text spans 136 to 198. The 100 and 90 case ends up with the same split.

I considered splitting in proportion to the two lengths, but that lets one very long name squeeze a short one that would have fitted whole. I also considered always reserving a fixed width for the target, which would shorten the source even when the target is tiny. Halves with the surplus handed over avoid both, and the rule is small enough to read in one expression.

Pairs that already fit must not move. With a source of 60 and a target of 50, the source keeps 60, "with" still starts at 84, the icon stays at 112 and the target text at 134. The only difference is that the target's text area is 64 instead of 68 pixels wide. I give the target the whole remainder rather than its measured width, so rounding in the measurement cannot cost it an ellipsis it does not have today.

Those four pixels are a visible difference in one narrow band. A target of 66 next to that source fits today only because its text area reaches 202 in a 200-pixel cell; it will now be shortened slightly. I accept that, since the alternative is to keep drawing past the cell edge.

Rounding needs some care. The source width is truncated with ToSize today, and I keep that so the position of "with" does not shift. The target width is new, and it decides how much the source may keep, so I round it up. Truncating it could hand the source a fraction of a pixel the target needs, and a target that should be whole would end in an ellipsis.

Some cells are too narrow for two names. I treat a name as readable when it is whole or has at least 24 pixels, and if either name fails that, the target is left out. The source then takes the name area as it does now, with "with" in whatever remains. Today the rule is only that an icon fits, so an icon followed by a sliver of text can appear; under the new rule that sliver goes away. With the sizes above, two long names are shown together once 48 pixels are shared between them, which means a cell of about 124. A zero-width "with" is no longer drawn at all. When the space comes out negative, the source's share is zero or negative too and fails the readability check, so that case takes the same path.

The width of "with" comes from CompareSR.With, which is probably translated. A longer word reduces the shared space, and because it is measured rather than assumed, the split adjusts by itself. The target icon's width likewise comes from the target's own image. While there, I centre that icon by its own height; the present code uses the source icon's height, which is only right when both images are equally tall, as they probably are.

I put the arithmetic in a small nested class that takes rectangles and integers and returns rectangles. PaintCell stays responsible for measuring and drawing, and it stops carrying maxRight and width along as running totals, which is where the missing gap got lost. Drawing a name, with or without highlighted filter text, is currently written out twice, so it becomes one helper used for both names. The highlight arguments stay as they are. A filter hit in the target can now actually be seen where the target used to be dropped.

The public surface of the page does not change. The schema comparison wizard calls Unsubscribe on the old page when it swaps the page, and that method keeps its body. The choice between one name and two is also left alone: the layout only receives sourcePaint's answer, so a row that shows a single name gets the same rectangle as before.

Tests should work on the layout numbers, which need no grid or Graphics. I would pin the 190 and 90 split at 62 each, the unchanged positions for 60 and 50, a right edge of 198 for any pair drawn in a 200-pixel cell, a short target of 15 leaving a source of 100 whole, and a cell too narrow for both names falling back to the source alone. The layout class is internal for that purpose; whether a test project can already reach this assembly's internals still has to be checked. The drawing itself needs a look on screen while dragging the column width, with and without an active filter.

@@ -5,7 +5,8 @@
  * flags for the focused row after a change. Loading and saving of state go through a controller
  * resolved from the wizard's container in InitializeComponent, so that method must run before
  * LoadStateInternal, SaveState or Unsubscribe. PaintCell draws the object name cell as a source
- * name, optionally followed by "with" and the target, highlighting any filter text. The columns
+ * name, optionally followed by "with" and the target, highlighting any filter text. When the two
+ * names do not fit side by side, NameCellLayout shares the width between them. The columns
  * cell opens column mapping on button click or double click, and it shows in bold when not every
  * source column is mapped.
  */
@@ -49,6 +50,16 @@
     /// </summary>
     static int indent = 4;
     /// <summary>
+    /// Pixels by which the source icon is set in from the cell edge, and each name from the start
+    /// of the space reserved for it.
+    /// </summary>
+    const int nameOffset = 2;
+    /// <summary>
+    /// Width in pixels below which a shortened name is no longer worth drawing. A name that is
+    /// shorter than this by itself only needs its own width.
+    /// </summary>
+    const int minNameWidth = 24;
+    /// <summary>
     /// Shared options that build names without the schema prefix, used when full names are not
     /// being shown.
     /// </summary>
@@ -267,7 +278,9 @@
     /// with no custom mapping and sourceIsLeft true: when source and target types match, only
     /// compare.Name is drawn. When the types differ, the source full name is drawn, then a gray
     /// "with" (the cell's fore colour when focused), then the target icon and name. When
-    /// sourceIsLeft is false and both names are equal, only the name is drawn.
+    /// sourceIsLeft is false and both names are equal, only the name is drawn. Two names that are
+    /// too wide for the cell share its width, and the target is left out only when the cell is too
+    /// narrow to keep both of them readable.
     /// </summary>
     static void PaintCell(SchemaComparisonObject compare, RowCellCustomDrawEventArgs e, bool sourceIsLeft)
     {
@@ -302,8 +315,7 @@
       {
         sourcePaint = false;
       }
-      // Centres the icon vertically in the cell bounds, 2 pixels in from the left edge.
-      e.Graphics.DrawImage(image, bounds.Left + 2, bounds.Top + Math.Abs(bounds.Bottom - bounds.Top - image.Height) / 2);
+      DrawObjectImage(e, image, bounds.Left + nameOffset);
 
       // Name area starts after the icon and one indent, and is narrower by the icon and two
       // indents.
@@ -315,57 +327,65 @@
         Trimming = StringTrimming.EllipsisCharacter,
         FormatFlags = StringFormatFlags.NoWrap
       };
-      var nameTextSize = e.Cache.CalcTextSize(entityName, e.Appearance.Font, format, e.Bounds.Width);
-
-      // Clipped to the measured text width so "with" follows the name directly. maxRight and width
-      // record the space used before the 2-pixel shift below.
-      var sourceNameRect = new Rectangle(rectName.Left, rectName.Top, Math.Min(nameTextSize.ToSize().Width, rectName.Width), rectName.Height);
-      int maxRight = sourceNameRect.Right;
-      int width = sourceNameRect.Width;
-      sourceNameRect.X += 2;
-
-      if (!string.IsNullOrEmpty(entrance))
-        FilterControlUtils.DrawColorEntrances(entityName, entrance, e, sourceNameRect, format, true, false, true);
+      int sourceWidth = e.Cache.CalcTextSize(entityName, e.Appearance.Font, format, e.Bounds.Width).ToSize().Width;
+
+      // Everything is measured before anything is placed, so that a long source name cannot take
+      // the space the target needs.
+      var word = CompareSR.With;
+      System.Drawing.Image targetImage = null;
+      NameCellLayout layout;
+      if (sourcePaint)
+      {
+        targetImage = ServiceManager.Images.GetImage(SytaTorUtils.GetImageByType(compare.Target.ObjectType), SkinColors.Gray);
+        int withWidth = e.Cache.CalcTextSize(word, e.Appearance.Font, format, e.Bounds.Width).ToSize().Width;
+        // Rounded up, because the source may be given all the space the target does not ask for.
+        int targetWidth = (int)Math.Ceiling(e.Cache.CalcTextSize(target, e.Appearance.Font, format, e.Bounds.Width).Width);
+        layout = NameCellLayout.ForPair(rectName, sourceWidth, withWidth, targetImage.Width, targetWidth);
+      }
       else
-        e.Appearance.DrawString(e.Cache, entityName, sourceNameRect, format);
-
-      if (sourcePaint)
-      {
-        var word = CompareSR.With;
-        var withWordTextSize = e.Cache.CalcTextSize(word, e.Appearance.Font, format, e.Bounds.Width);
-
-        var withWordNameRect = new Rectangle(rectName.Left + sourceNameRect.Width + indent, rectName.Top, Math.Min(rectName.Width - sourceNameRect.Width, withWordTextSize.ToSize().Width), rectName.Height );
-
-        maxRight = withWordNameRect.Right;
-        width += withWordNameRect.Width;
-
+        layout = NameCellLayout.ForSingleName(rectName, sourceWidth);
+
+      DrawObjectName(e, entityName, entrance, layout.SourceName, format);
+
+      if (layout.HasWithWord)
+      {
         var foreColor = SystemColors.GrayText;
         var cellInfo = e.Cell as GridCellInfo;
         if (cellInfo != null && cellInfo.State.HasFlag(GridRowCellState.Focused))
           foreColor = e.Appearance.ForeColor;
-        e.Appearance.DrawString(e.Cache, word, withWordNameRect, e.Cache.GetSolidBrush(foreColor), format);
-
-        // The target is drawn only if at least one icon's width remains after "with"; otherwise it
-        // is left out entirely.
-        if (maxRight + image.Width < rectName.Right)
-        {
-          var targetImage = ServiceManager.Images.GetImage(SytaTorUtils.GetImageByType(compare.Target.ObjectType), SkinColors.Gray);
-          e.Graphics.DrawImage(targetImage, maxRight + indent, sourceNameRect.Top + Math.Abs(sourceNameRect.Bottom - sourceNameRect.Top - image.Height) / 2);
-
-          // Target width is what remains of the name area after the icon, two indents and the
-          // space already used by the name and "with".
-          var targetNameRect = new Rectangle(maxRight + targetImage.Width + indent * 2, sourceNameRect.Top, rectName.Width - image.Width - indent * 2 - width, sourceNameRect.Height);
-          targetNameRect.X += 2;
-
-          if (!string.IsNullOrEmpty(entrance))
-            FilterControlUtils.DrawColorEntrances(target, entrance, e, targetNameRect, format, true, false, true);
-          else
-            e.Appearance.DrawString(e.Cache, target, targetNameRect, format);
-        }
+        e.Appearance.DrawString(e.Cache, word, layout.WithWord, e.Cache.GetSolidBrush(foreColor), format);
+      }
+
+      if (layout.HasTarget)
+      {
+        DrawObjectImage(e, targetImage, layout.TargetImageLeft);
+        DrawObjectName(e, target, entrance, layout.TargetName, format);
       }
 
       e.Handled = true;
       return;
+    }
+
+    /// <summary>
+    /// Draws an object type icon at the given left position, centred vertically in the cell by its
+    /// own height.
+    /// </summary>
+    static void DrawObjectImage(RowCellCustomDrawEventArgs e, System.Drawing.Image image, int left)
+    {
+      var bounds = e.Bounds;
+      e.Graphics.DrawImage(image, left, bounds.Top + Math.Abs(bounds.Height - image.Height) / 2);
+    }
+
+    /// <summary>
+    /// Draws a name into the given rectangle. When entrance is not empty, its occurrences in the
+    /// name are highlighted.
+    /// </summary>
+    static void DrawObjectName(RowCellCustomDrawEventArgs e, string name, string entrance, Rectangle rect, StringFormat format)
+    {
+      if (!string.IsNullOrEmpty(entrance))
+        FilterControlUtils.DrawColorEntrances(name, entrance, e, rect, format, true, false, true);
+      else
+        e.Appearance.DrawString(e.Cache, name, rect, format);
     }
 
     /// <summary>
@@ -405,8 +425,8 @@
       }
     }
     /// <summary>
-    /// False when source and target are of different object types, which makes PaintCell show both
-    /// names.
+    /// False when source and target are of different object types, which makes PaintCell lay the
+    /// cell out for both names.
     /// </summary>
     static bool GetSameAsSourceIfReversed(SchemaComparisonObject comparison)
     {
@@ -455,5 +475,91 @@
       schemaComparisonTableMappingPageController.SubscribeComparer(false);
     }
 
+    /// <summary>
+    /// Horizontal placement of the names, the "with" word and the target icon in the object name
+    /// cell. It works on measured widths only and draws nothing itself.
+    /// </summary>
+    internal sealed class NameCellLayout
+    {
+      /// <summary>
+      /// Place of the source name, or of the only name in the cell.
+      /// </summary>
+      public Rectangle SourceName { get; private set; }
+
+      /// <summary>
+      /// Place of the "with" word. Its width is zero when the word is not shown.
+      /// </summary>
+      public Rectangle WithWord { get; private set; }
+
+      /// <summary>
+      /// Left edge of the target icon. Meaningful only when HasTarget is true.
+      /// </summary>
+      public int TargetImageLeft { get; private set; }
+
+      /// <summary>
+      /// Place of the target name. Its width is zero when the target is left out.
+      /// </summary>
+      public Rectangle TargetName { get; private set; }
+
+      public bool HasWithWord => WithWord.Width > 0;
+      public bool HasTarget => TargetName.Width > 0;
+
+      NameCellLayout()
+      {
+      }
+
+      /// <summary>
+      /// The name gets its own width, or the whole name area if it is wider than that.
+      /// </summary>
+      public static NameCellLayout ForSingleName(Rectangle nameArea, int sourceWidth)
+      {
+        return new NameCellLayout
+        {
+          SourceName = PlaceName(nameArea, nameArea.Left, Math.Min(sourceWidth, nameArea.Width))
+        };
+      }
+
+      /// <summary>
+      /// Example: a name area of 176 with a "with" of 24 and an icon of 16 leaves 124 pixels for
+      /// the names. Names of 190 and 90 get 62 each, while names of 100 and 15 both stay whole. If
+      /// either name would become unreadable, the target is left out and the source name may take
+      /// the whole area.
+      /// </summary>
+      public static NameCellLayout ForPair(Rectangle nameArea, int sourceWidth, int withWidth, int targetImageWidth, int targetWidth)
+      {
+        // The three indents stand before "with", before the target icon and after it.
+        int available = nameArea.Width - withWidth - targetImageWidth - indent * 3;
+
+        // Each name is sure of half the space, and what one does not need goes to the other.
+        int sourceShare = Math.Min(sourceWidth, Math.Max(available / 2, available - targetWidth));
+        int targetShare = available - sourceShare;
+        bool showTarget = IsReadable(sourceShare, sourceWidth) && IsReadable(targetShare, targetWidth);
+
+        var layout = ForSingleName(nameArea, showTarget ? sourceShare : sourceWidth);
+        int usedWidth = layout.SourceName.Width;
+        layout.WithWord = new Rectangle(nameArea.Left + usedWidth + indent, nameArea.Top, Math.Min(nameArea.Width - usedWidth, withWidth), nameArea.Height);
+
+        if (showTarget)
+        {
+          layout.TargetImageLeft = layout.WithWord.Right + indent;
+          layout.TargetName = PlaceName(nameArea, layout.TargetImageLeft + targetImageWidth + indent, targetShare);
+        }
+        return layout;
+      }
+
+      /// <summary>
+      /// A name is readable when it is shown whole or has at least minNameWidth pixels.
+      /// </summary>
+      static bool IsReadable(int share, int naturalWidth)
+      {
+        return share >= Math.Min(naturalWidth, minNameWidth);
+      }
+
+      static Rectangle PlaceName(Rectangle nameArea, int left, int width)
+      {
+        return new Rectangle(left + nameOffset, nameArea.Top, width, nameArea.Height);
+      }
+    }
+
   }
 }
